The hex direction code is longer than the rules it expresses. GetDirection nests a second if inside each sign case, so the six outcomes are hard to see together, and GetNeighbours repeats the same addition six times with hand-written table indices. Make both compact and easy to check at a glance. Every direction returned, and the contents and order of the neighbours, must stay exactly as they are.

GetDirection takes the difference of two hexes and sorts it by the sign of axial x, then by the sign of axial y. Each of the three x cases holds a choice between just two directions, yet that choice is written as a braced if followed by a separate return. The rule is really a table of three rows and two columns, and the nesting hides it. GetNeighbours has a similar flaw: it writes coords + Directions[n] six times, with n typed by hand from 0 to 5, so a repeated or skipped index would compile without complaint and give a wrong neighbour.

For GetDirection I keep the outer split on x and turn each inner pair into one conditional return. The comparisons differ between branches: x equal to zero and x positive both test y >= 0, while x negative tests y <= 0. I leave each of them as it stands, because unifying them would move the boundary case where y is zero. I could instead look the difference up among the neighbour offsets, but that only answers for adjacent hexes, whereas the sign test also classifies distant ones. A single switch over sign pairs would be compact too, but it would hide the asymmetry in the comparisons.

Some values confirm that the meaning holds. A difference of (2, -1) skips the first two branches, fails y >= 0 and gives NE, both now and afterwards. A difference of (-1, 0) enters the negative branch, passes y <= 0 and gives W in both forms. Two identical hexes differ by (0, 0), which lands in the first branch and gives SE either way.

For GetNeighbours I size a new array from Directions.Length and fill it in a loop, so position i always holds coords plus entry i. The counter-clockwise order noted above the method therefore still comes straight from the table, and each call still returns a fresh array that the caller may alter freely. For coords (3, 2), the first element is (3, 2) plus Directions[0] in both versions. The one assumption is that the table holds exactly six entries: today's indices prove there are at least six, and a hex has six sides, but it is worth checking, since a longer table would now yield more neighbours. I prefer a plain loop to a LINQ projection because path finding walks the neighbours of each hex it visits, and the loop adds no delegate or iterator.

No signature changes, so callers need no attention. Tests already expect E and W for the right and left neighbours of a hex. A useful addition would pin all six directions using non-adjacent differences, the y equal to zero boundary on both sides of x, the identical-hex case, and the exact sequence of six neighbours around a hex away from the origin.

@@ -32,27 +32,15 @@
             HexCoordinates diff =  to - from;
             if (diff.axialCoords.x == 0)
             {
-                if (diff.axialCoords.y >= 0)
-                {
-                    return Direction.SE;
-                }
-                return Direction.NW;
+                return diff.axialCoords.y >= 0 ? Direction.SE : Direction.NW;
             }
 
             if (diff.axialCoords.x < 0)
             {
-                if (diff.axialCoords.y <= 0)
-                {
-                    return Direction.W;
-                }
-                return Direction.SW;
+                return diff.axialCoords.y <= 0 ? Direction.W : Direction.SW;
             }
             
-            if (diff.axialCoords.y >= 0)
-            {
-                return Direction.E;
-            }
-            return Direction.NE;
+            return diff.axialCoords.y >= 0 ? Direction.E : Direction.NE;
         }
         
         /// <summary>
@@ -197,15 +185,13 @@
         // Order: Counter-clockwise
         public static HexCoordinates[] GetNeighbours(HexCoordinates coords)
         {
-            return new []
-            {
-                coords + Directions[0],
-                coords + Directions[1],
-                coords + Directions[2],
-                coords + Directions[3],
-                coords + Directions[4],
-                coords + Directions[5],
-            };
+            var neighbours = new HexCoordinates[Directions.Length];
+            for (var i = 0; i < Directions.Length; i++)
+            {
+                neighbours[i] = coords + Directions[i];
+            }
+
+            return neighbours;
         }
 
         /// <summary>
